On the expired products and services list, resetting the filter empties both dates instead of returning to the range the page starts with, from the earliest agreement to today. The earliest agreement date is also fixed by the first load that finds one, even when the user had already narrowed the range, so it can stay too late for good.

Reset should restore the starting range. The earliest date should move back when a load reaches further, and should limit the date picker only once the whole history has been covered. Applying the same calendar days should not load again.

The page has an implicit default range: To is today, and From is derived from the earliest agreement date once a load has found one. The trouble is that this default is only ever put together on the way in. ResetFilter, when asked to clear, starts from a bare ProductsAndServicesFilterState, and nothing there sets either date. So the range a user sees at the start and the range they get after a reset are two different things.

The load doesn't repair this afterwards. The block that fills From sits inside a check that firstAgreementDate is still null. After the first good load that check is false for the rest of the view model's life, so a From emptied by a reset stays empty. To is never touched in that block at all. An empty To matters most here, since this list is about expired items and the upper end of its range then has no limit in the request.

Take a user on 10 June 2024 whose earliest agreement is 14 March 2018. Today a reset produces a state with From null and To null. IsReloadNeeded sees both bounds differ from the current ones and returns true, and the request goes out with two null dates. With the change, the cleared state holds To as 10 June 2024 and From as whatever GetMinimumDate gives for 14 March 2018, the same call that filled From on the first load.

Restoring From on reset makes me look harder at where firstAgreementDate comes from, because it now becomes the anchor for the default. The present code accepts the minimum of the first successful response that has one, without asking what range that response covered. If the first load fails and the user then picks a From before trying again, the minimum describes only the narrowed range, and it is never revisited. Resetting to a default built on that would be a quieter version of the same bug.

An example with values: the first load fails, the user sets From to 1 January 2022, and the response's earliest date is 5 February 2022. That is stored. The user then widens From to 1 January 2019 and the response has an entry from 20 March 2019. Under the present lines the stored date remains 5 February 2022, since the null check skips the whole block. Under the new lines 20 March 2019 is earlier, so it replaces the stored value.

Letting the date move back is not enough for the default, though. In that example neither load was open at the start, so 20 March 2019 may still not be the true beginning. I therefore want to remember whether a load without a From has ever yielded a date. Only then is the stored date treated as settled. Until that point a reset sets To to today and leaves From null, which makes the next load open at the start; that load settles the date and fills From.

The openness has to be judged from the bound that was sent, not from FilterState after the await. The filter can change while the request runs, and a narrowed response must not count as the full history merely because the user reset in the meantime. The local fromDate is captured before the call, so testing it for null is the right signal. For the same reason From is filled only after an open response, and the null-coalescing assignment still respects a From chosen during the wait.

I consider the simplest alternative, copying the current From and To into the cleared state. It fails straight away, because the current dates are exactly what the user wants to discard. Another option is to drop the null check in the load so that an empty From is always refilled. That would override a user who deliberately leaves From open, it would happen only after a request with the wrong range, and it would still leave To empty. Building the default at reset time avoids all three.

I also consider ignoring the minimum of narrowed responses altogether. That would leave firstAgreementDate null after such a load, and the lines after the success block build the displayed text from it, so a date shown today would vanish. Keeping the earliest date seen, with a separate mark for whether it can be trusted as the start, preserves that and still protects the default.

The same mark belongs on the date-range folder. It receives firstAgreementDate as its limit, which probably stops the picker from going earlier than that date. Limiting it by 5 February 2022 in the example would get in the way of the very widening that corrects the value. While the date is unsettled I pass null, which is already what the folder gets whenever it is built before any date is known. On the ordinary path, where the first load has no From, the folder gets the same date as now.

An open load that returns nothing needs a thought. The minimum is then null, as the field's own comment implies, so nothing is stored and the date stays unsettled. From is still offered the result of GetMinimumDate for a null date, exactly as the present block does. I leave that alone; what it returns for null is still to be checked, but a later reset clears From again and gives another open load, so the page can't get stuck on it.

The reload check also fits this problem. The request cuts each bound to its calendar day, but IsReloadNeeded compares the full values, so 10 June 2024 00:00 against 10 June 2024 09:30 causes a second identical request. Now that a reset often lands on the range already in force, that comparison should answer for what would be sent. I compare both sides through the conversion the request uses, so the two can't drift apart. A null against a date still counts as a difference, and a state of another type still returns false.

The outside surface doesn't move. The page view model still initialises this one with its navigation parameters, the container still registers it, and the overridden members keep their signatures. The class comment and the field comment both describe the old rule, the latter saying outright that the date is never recomputed, so they have to be rewritten along with the code.

Tests should pin the reset first: after an open load with a known earliest date, a cleared filter carries today and the derived From, and applying it from the same range asks for no reload. Next comes the narrowed sequence: a load with a From stores a date, a wider one moves it back, a later narrower one does not move it forward, and a reset leaves From null until an open load fills it. A last pair of cases covers the day comparison, with the same day at different times giving false and neighbouring days giving true.

@@ -2,10 +2,11 @@
  * Lists expired products and services by asking the agreements remote service for a summary
  * between the filter's From and To dates. It keeps only entries whose centre summaries show a
  * workspace or service, and displays the earliest agreement date as translated text.
- * Initialization sets To to today, and the first successful load that yields an earliest date
- * stores it and fills From from it when From is empty. That stored date also bounds the date-range
- * folder built by ResetFilter. Managing a category passes the dates and text along, and a separate
- * command opens agreement documents.
+ * The default range runs from the earliest agreement date to today: initialization sets To, and
+ * the first load that runs without a From fills it. Clearing the filter goes back to that range.
+ * The earliest date moves back whenever a later load reaches further, and it bounds the date-range
+ * folder built by ResetFilter once a load without a From has confirmed it. Managing a category
+ * passes the dates and text along, and a separate command opens agreement documents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
     {
         /// <summary>
         /// Earliest agreement date seen so far; it stays null until a successful response yields
-        /// one, and after that it is never recomputed, so narrowing the date filter does not move
-        /// it.
+        /// one, and after that it only ever moves back, so narrowing the date filter does not move
+        /// it while a load that reaches further into the past does.
         /// </summary>
         private DateTime? firstAgreementDate;
+
+        /// <summary>
+        /// True once a successful load without a From bound has yielded an agreement date. Until
+        /// then firstAgreementDate may describe only a range the user narrowed, so it serves
+        /// neither as the default From nor as the limit of the date-range folder.
+        /// </summary>
+        private bool isFirstAgreementDateSettled;
         private string firstAgreementDateText;
         private readonly IAsyncCommand openDocumentsCommand;
 
@@ -69,20 +77,19 @@
 
         protected override bool IsReloadNeeded(FilterState filterState)
         {
-            // Only the From and To bounds are compared, so changes to other fields of the state do
-            // not trigger a reload from this check, and a state of any other type always returns
-            // false.
+            // Only the From and To bounds are compared, and only as the request would carry them, so
+            // changes to other fields of the state or to the time of day do not trigger a reload
+            // from this check. A state of any other type always returns false.
             return filterState is ProductsAndServicesFilterState state &&
-                   (state.From != FilterState.From ||
-                    state.To != FilterState.To);
+                   (ToRequestDate(state.From) != ToRequestDate(FilterState.From) ||
+                    ToRequestDate(state.To) != ToRequestDate(FilterState.To));
         }
 
         protected override async Task<bool> GetProductAndServiceSummary(CancellationToken cancellationToken = default)
         {
-            // Both bounds are cut to their calendar day and sent as UTC midnight of that day, so a null
-            // bound stays null and leaves that side of the range open.
-            DateTime? fromDate = FilterState.From.HasValue ? DateTime.SpecifyKind(FilterState.From.Value.Date, DateTimeKind.Utc) : (DateTime?)null;
-            DateTime? toDate = FilterState.To.HasValue ? DateTime.SpecifyKind(FilterState.To.Value.Date, DateTimeKind.Utc) : (DateTime?)null;
+            // Captured before the call, because the filter may change while the request runs.
+            DateTime? fromDate = ToRequestDate(FilterState.From);
+            DateTime? toDate = ToRequestDate(FilterState.To);
             
             // Everything after this depends on the response's IsSuccessful flag; a failed call
             // leaves ProductsAndServices unchanged.
@@ -103,19 +110,9 @@
                                                                                                                || centreSummary.ServiceCount > 0))
                                                                                                                     .ToList();
                 
-                if (firstAgreementDate == null)
-                {
-                    // Taken from the unfiltered list, so entries removed by the filter above still
-                    // count toward the earliest date.
-                    firstAgreementDate = responseList.Min(x => x.FirstAgreementDate);
-                    
-                    // Default the From filter state to be the min date.
-                    var state = FilterState;
-                    // The null-coalescing assignment keeps a From the user already chose and only
-                    // fills an empty one with the minimum date derived from the earliest
-                    // agreement.
-                    state.From ??= ProductsAndServicesFilter.ProductsAndServicesFilterFolders.GetMinimumDate(firstAgreementDate);
-                }
+                // Taken from the unfiltered list, so entries removed by the filter above still
+                // count toward the earliest date.
+                RecordFirstAgreementDate(responseList.Min(x => x.FirstAgreementDate), fromDate == null);
             }
 
             // Also runs after a failed request, so text built from an earlier successful load is
@@ -136,13 +133,69 @@
             return response.IsSuccessful;
         }
 
+        /// <summary>
+        /// Takes over the earliest agreement date of a successful response and fills an empty From
+        /// when the response shows where the history starts.
+        /// </summary>
+        /// <param name="earliestDate">Earliest date in the response, or null if it has none.</param>
+        /// <param name="hasOpenStart">True if the request was sent without a From bound.</param>
+        private void RecordFirstAgreementDate(DateTime? earliestDate, bool hasOpenStart)
+        {
+            // A narrowed range can only yield a later date than the true first one, so the stored
+            // date is replaced by earlier dates and never by later ones.
+            if (earliestDate != null && (firstAgreementDate == null || earliestDate < firstAgreementDate))
+            {
+                firstAgreementDate = earliestDate;
+            }
+
+            if (!hasOpenStart || isFirstAgreementDateSettled)
+            {
+                return;
+            }
+
+            isFirstAgreementDateSettled = earliestDate != null;
+
+            // The null-coalescing assignment keeps a From the user already chose and only fills an
+            // empty one with the minimum date derived from the earliest agreement.
+            FilterState.From ??= ProductsAndServicesFilter.ProductsAndServicesFilterFolders.GetMinimumDate(firstAgreementDate);
+        }
+
+        /// <summary>
+        /// Builds a state without selections that holds the default date range, ending today.
+        /// </summary>
+        private ProductsAndServicesFilterState CreateDefaultFilterState()
+        {
+            var state = new ProductsAndServicesFilterState
+            {
+                To = DateTime.Today
+            };
+
+            // An unsettled date may come from a narrowed range. From then stays empty, so the next
+            // load covers the whole history and fills it.
+            if (isFirstAgreementDateSettled)
+            {
+                state.From = ProductsAndServicesFilter.ProductsAndServicesFilterFolders.GetMinimumDate(firstAgreementDate);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Cuts a bound to its calendar day and marks it as UTC midnight of that day. A null bound
+        /// stays null and leaves that side of the range open.
+        /// </summary>
+        private static DateTime? ToRequestDate(DateTime? date)
+        {
+            return date.HasValue ? DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Utc) : (DateTime?)null;
+        }
+
         protected override FilterConfig ResetFilter(bool clearState = false)
         {
-            // With clearState true the folders are built on a fresh state, discarding selections;
-            // otherwise the current state is reused so existing choices survive. The builder
-            // receives this method as its reset callback, which lets the filter UI rebuild the
-            // same configuration later.
-            ProductsAndServicesFilterState filterState = clearState ? new ProductsAndServicesFilterState() : FilterState;
+            // With clearState true the folders are built on a state that holds only the default
+            // date range, discarding selections; otherwise the current state is reused so existing
+            // choices survive. The builder receives this method as its reset callback, which lets
+            // the filter UI rebuild the same configuration later.
+            ProductsAndServicesFilterState filterState = clearState ? CreateDefaultFilterState() : FilterState;
             
             // Country, location and category folders are built from the current
             // ProductsAndServices list, so they offer only values present after the workspace and
@@ -150,7 +203,8 @@
             return new FilterConfigBuilder(filterState).WithFolder(ProductsAndServicesFilter.ProductsAndServicesFilterFolders.CountryFilter(FilterCountry,ProductsAndServices))
                                                        .WithFolder(ProductsAndServicesFilter.ProductsAndServicesFilterFolders.LocationFilter(FilterCentre, ProductsAndServices))
                                                        .WithFolder(ProductsAndServicesFilter.ProductsAndServicesFilterFolders.CategoryFilter(FilterCategory, ProductsAndServices))
-                                                       .WithFolder(ProductsAndServicesFilter.ProductsAndServicesFilterFolders.DateRange(Translator.Translate(TranslationConstants.DateRange), firstAgreementDate))
+                                                       // No limit until the date is settled, so that the user can still widen a narrowed range.
+                                                       .WithFolder(ProductsAndServicesFilter.ProductsAndServicesFilterFolders.DateRange(Translator.Translate(TranslationConstants.DateRange), isFirstAgreementDateSettled ? firstAgreementDate : null))
                                                        .WithReducer(ProductsAndServicesFilter.ProductsAndServicesFilterReducer.Reduce)
                                                        .WithApplyCommand(ApplyFilterCommand)
                                                        .WithResetFilter(ResetFilter)
